A module whose Controller has IsCorss false stays on screen when another module is shown over it, but ModuleManager forgets it. Once the upper module is hidden, Current is null although the lower one is still open, so code checking Current gets a wrong answer, Hide() cannot close it, and showing it by name opens a second copy.

After the upper module goes, Current should be the newest module still open beneath it. Asking for that module by name should not load a duplicate, and Hide() should then close it. A module closed while covered must never return as Current.

Show(name) treats the module in Current in one of two ways. If it has no Controller, or its Controller reports IsCorss, it is hidden and Current is set to null. Otherwise it is left alive, and Current is simply overwritten as soon as the next module has loaded. That overwrite is the cause of the problem: it drops the only reference this class has to an object that is still open.

The loss shows when the upper module closes. Hide compares its argument with Current and, on a match, sets Current to null. That is right when nothing lies beneath, but wrong when a module was deliberately kept. Other parts of the program do ask this question: the guide code, for one, tests whether Current is non-null and named "Dungeon". With a kept Dungeon under a closed module, that test fails today while the Dungeon is still open.

Take Dungeon with IsCorss false, then AbilityRank shown over it. At present Current goes from Dungeon to AbilityRank, and hiding AbilityRank leaves null. A following Show("Dungeon") gets past the name check at the top, because that check needs a non-null Current, and a second Dungeon is loaded over the first. With the new code, AbilityRank's arrival puts Dungeon in the covered list, hiding AbilityRank makes Dungeon Current again, and Show("Dungeon") returns at the first check. A plain Hide() closes the one Dungeon there is.

I want a list and not a single "previous" reference, because several modules in a row may be kept. If A and B both have IsCorss false and C is shown last, closing C should give B, and closing B should give A. A Stack would express the order, but a module can also close itself from the middle, since several controllers call Hide with their own gameObject. So I need removal of an arbitrary entry, which List gives me directly. The other simple answer, always destroying the old module, would make IsCorss meaningless.

The point at which a module is recorded matters. I add it only inside the branch where the new module has loaded, just before Current is replaced. If LoadModule returns null, nothing covers the old module, and it stays in Current as it does now. Recording there also means I need no separate handling for the two outcomes of the IsCorss test: whatever is still in Current at that moment is by definition alive and about to be covered.

Replacing an upper module needs care. Suppose A is kept, B is over it with IsCorss true, and C is requested. Hiding B now brings A back into Current, so the explicit null assignment after that call has to go, or A would be lost again. A then goes back under C when C loads. If the request is for A itself, A has just come back and is already open, so loading it would produce the duplicate I am trying to avoid. A second name check after the hiding step covers this, and it still calls AssetManager.UnloadUnsed, because a module has just been destroyed on that path.

"Main" keeps its behaviour of loading nothing and releasing unused assets. It hides the current module only when the IsCorss test permits it, so the existing comment, which says the previous module has been hidden by then, claims too much and I correct it. What differs is only that Current afterwards holds a kept module from beneath instead of null. I leave closing every kept module out of this, since that would destroy screens that survive "Main" today.

Hide needs both halves. When its argument is Current, the newest live covered module takes over. When it is not, the argument is taken out of the covered list, so a module closed while covered cannot come back. For an object that was never in the list, such as one from the overload that takes a parent, the removal finds nothing. Entries may also be destroyed by other code, probably on a scene change. Unity compares such objects equal to null, so the lookup discards them and goes on to the next one down. The city handling and the Destroy call stay as they are.

One consequence deserves a comment on the parameterless Hide: two calls in succession can now close two modules, where the second call used to find Current null and destroy nothing. That follows from Current being truthful, and I think it is the right reading of "hide the current module", but any caller that issues it twice out of caution still has to be checked. Calls that pass a specific object are not affected, because a repeated call no longer matches Current and is not in the list.

Tests should pin down the order with two kept modules and a third on top, and the return of the same object instance, not merely the same name. They should also cover a covered module that closes itself and then does not reappear, a covered module destroyed directly being skipped, a failed load leaving Current alone, and a request for the module directly beneath giving exactly one instance. A last case with only IsCorss modules should confirm that Current still ends as null after Hide().

@@ -2,10 +2,11 @@
  * Tracks one full-screen module in Current. Show(name) first hides the current module when it has
  * no Controller or its Controller reports IsCorss. It then loads and instantiates the named module
  * and attaches it as a modal popup under Parent. The name "Main" only clears the old module. City
- * is hidden or shown again as modules cover or reveal it, and Hide destroys a module and clears
- * Current when it is that module.
+ * is hidden or shown again as modules cover or reveal it. Hide destroys a module, and when that
+ * module is Current, the newest module left alive under it becomes Current again (null if none).
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModuleManager
@@ -15,11 +16,15 @@
     public static GameObject CityBottom;
     public static GameObject Current;
     public static Transform Parent;
+    // Modules that Show(name) left alive under a newer one, oldest first. An entry destroyed by
+    // other code stays here until RevealCovered skips it.
+    private static readonly List<GameObject> covered = new List<GameObject>();
 
     public static void Show(string name)
     {
         // An empty name, or the name of the module already shown, does nothing; the check works
-        // because LoadModule names each clone after its module.
+        // because LoadModule names each clone after its module. The name is compared once more
+        // below, after the old module has been hidden.
         if (name == string.Empty || (Current != null && Current.name == name))
         {
             return;
@@ -27,16 +32,22 @@
         if (Current != null)
         {
             Controller component = Current.GetComponent<Controller>();
-            // When the Controller has IsCorss false, the old module stays alive, but Current still
-            // moves to the new module if that one loads.
+            // When the Controller has IsCorss false, the old module stays alive. It joins the
+            // covered list below if the new module loads.
             if (component == null || component.IsCorss)
             {
                 ModuleManager.Hide(ModuleManager.Current, true);
-                ModuleManager.Current = null;
             }
         }
-        // "Main" means no module: the previous module has been hidden at this point, and only
-        // unused assets are released.
+        // Hiding the old module can bring back the one under it. When that is the module asked
+        // for, it is already open and no second copy is loaded.
+        if (Current != null && Current.name == name)
+        {
+            AssetManager.UnloadUnsed();
+            return;
+        }
+        // "Main" loads no module: the previous module has been hidden at this point unless its
+        // Controller keeps it alive, and only unused assets are released.
         if (name == "Main")
         {
             AssetManager.UnloadUnsed();
@@ -45,6 +56,11 @@
         GameObject gameObject = AssetManager.LoadModule(name, null);
         if (gameObject != null)
         {
+            // Whatever is still in Current stays alive under the new module, so remember it.
+            if (ModuleManager.Current != null)
+            {
+                covered.Add(ModuleManager.Current);
+            }
             ModuleManager.Current = gameObject;
             PopupManager.AddPopup(ModuleManager.Current, true, false, ModuleManager.Parent);
         }
@@ -74,7 +90,12 @@
 	{
 		if (module == ModuleManager.Current)
 		{
-			ModuleManager.Current = null;
+			ModuleManager.Current = RevealCovered();
+		}
+		else
+		{
+			// A module closed while covered must not come back as Current later.
+			covered.Remove(module);
 		}
 		if (showCity && City != null && !City.activeSelf)
 		{
@@ -86,6 +107,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the newest module that is still alive off the covered list and returns it, or returns
+	/// null when there is none.
+	/// </summary>
+	private static GameObject RevealCovered()
+	{
+		while (covered.Count > 0)
+		{
+			int last = covered.Count - 1;
+			GameObject module = covered[last];
+			covered.RemoveAt(last);
+			// Unity compares a destroyed object equal to null.
+			if (module != null)
+			{
+				return module;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Hides the current module. A module left alive under it becomes Current, so a second call
+	/// hides that one.
+	/// </summary>
 	public static void Hide()
 	{
 		ModuleManager.Hide(ModuleManager.Current, true);
